On the court panels tab of the preferences form, one click on delete removes the selected panel, and one click on the accept button merges every panel picked on the right. Neither asks anything first, so a misclick or a stray extra selection changes records at once.

Both actions should first ask a yes/no question that names the panels involved by name, judge and time, with No as the default answer. A long merge selection must not produce an oversized message. Answering No should change nothing and leave the selections and the current mode as they were.

The delete handler makes two checks: that one row is selected on the left, and that the right grid has no rows. Once both hold, it calls Delete on the entity in the dgvcComplet cell and then removes the row. Nothing sits between the click and the deletion. The empty right grid only shows that the panel has no cases; it says nothing about whether the user meant this panel.

The merge handler has the same gap with a wider reach. With one left row and at least one right row selected, it takes completMerge from the left and goes straight into the loop over the selected right rows. If a drag or a Ctrl+click picks up one row too many, that panel is merged along with the rest. MergeWith probably moves cases and drops the merged record, and I see no undo step around the call, so the moment to stop is before the loop.

A bare "are you sure?" would add a click without helping much, because the mistake to catch is the wrong panel, not the wrong button. The question therefore has to say which panels are affected. The entity already carries Denumire, Judecator and Ora, which are the values a user tells panels apart by. I build the text from those and do not rely on the entity's own string form, since I would have to check what that contains.

One small method turns a panel into a line of text. It trims the name and the judge, joins them with a dash when both exist, and adds the time in brackets. A panel with Denumire " C3 ", an empty Judecator and Ora "09:00" reads "C3 (ora 09:00)". One with "C5", "J2" and "10:30" reads "C5 - J2 (ora 10:30)". If an older record has neither name nor judge, only the bracketed time is left, and a final trim removes the leading space. Null or blank values are skipped, so an incomplete record cannot break the question.

For the merge I want the panels listed in the order the user sees them. SelectedRows does not promise grid order, so the list walks dgvCompletDosare.Rows and keeps the rows with Selected set. The merging loop itself still goes over SelectedRows, so the order in which panels are merged does not change. Both ways cover the same set of rows, because the question is modal and the selection cannot move while it is open.

A court can have many panels, and a message box with a line for each could grow past the screen and push its own buttons out of reach. I cap the list at ten lines and add a closing line with the remainder. With 12 panels selected, the user sees ten of them and then "... și încă 2". With exactly ten there is no extra line. The count matters here too: an unexpectedly large remainder is itself a sign that something was selected by accident.

Both handlers share one confirmation method, so the caption, the icon and the default button stay the same. No is the default through Button2, which means that pressing Enter out of habit leaves the data alone. I considered putting the question inside the entities' Delete and MergeWith, but those are data calls and may have other users, and a prompt inside MergeWith would appear once per panel instead of once per action. The form is the right place for it.

Take left rows A, B and C, with B selected on the left and A and C on the right. Today the accept click merges both immediately. With the question in place, the click first shows A and C under the panels to be merged and B under the panel they are merged with. Yes continues into the same loop. No returns before it, so the form stays in merge mode with B, A and C still selected, and the user can drop one row and try again.

Refusing a delete works the same way: the handler returns before Delete, so neither the record nor the row goes. The existing checks keep their place ahead of the question, so a panel with cases is never offered for deletion. The comments at the top of the file and on the delete handler describe the flow, so they should mention the confirmation as well.

A test should pin down the text for a panel with both fields, with only one, and with neither, and the list at one, ten and eleven selected rows. By hand I would check that No leaves the grid and the stored records untouched in both actions, that Enter on the fresh question counts as No, and that Yes behaves as the click does today.

@@ -5,7 +5,8 @@
  * the merge button switches the right grid between two uses. In normal mode the right grid shows
  * the selected panel's cases. In merge mode it lists the other panels, and MergeWith is called on
  * each one picked with the left selection as argument. Changes go through the entities' Update,
- * Delete and MergeWith calls, and the left grid is then reloaded from the court.
+ * Delete and MergeWith calls, and the left grid is then reloaded from the court. Deleting and
+ * merging first ask for a confirmation that names the panels involved.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// The right grid must have no rows before a delete. In normal mode that grid holds the
-        /// selected panel's cases. The entity is deleted first, and only then is its grid row
-        /// removed.
+        /// selected panel's cases. After the user confirms, the entity is deleted first, and only
+        /// then is its grid row removed.
         /// </summary>
         private void btnEliminaComplet_Click(object sender, EventArgs e)
         {
@@ -26,7 +27,11 @@
                 // Se poate elimina doar un complet fara dosare asociate
                 if (dgvCompletDosare.Rows.Count == 0)
                 {
-                    ((Entitati.CompletDeJudecata)dgvInstantaComplete.SelectedRows[0].Cells["dgvcComplet"].Value).Delete();
+                    Entitati.CompletDeJudecata complet = (Entitati.CompletDeJudecata)dgvInstantaComplete.SelectedRows[0].Cells["dgvcComplet"].Value;
+                    if (!ConfirmaActiuneComplet("Complet care va fi eliminat:" + Environment.NewLine + DescrieComplet(complet)))
+                        return;
+
+                    complet.Delete();
                     // The row index is read from the selection again, because the row still exists
                     // until this call.
                     dgvInstantaComplete.Rows.RemoveAt(dgvInstantaComplete.SelectedRows[0].Index);
@@ -280,6 +285,11 @@
                 // Luam selectia si completul
                 Entitati.CompletDeJudecata completMerge = (Entitati.CompletDeJudecata)dgvInstantaComplete.SelectedRows[0].Cells["dgvcComplet"].Value;
 
+                // A refusal leaves merge mode and both selections as they are.
+                if (!ConfirmaActiuneComplet("Complete care vor fi contopite:" + Environment.NewLine + ListeazaCompleteDreapta() + Environment.NewLine +
+                                            "Contopire cu:" + Environment.NewLine + DescrieComplet(completMerge)))
+                    return;
+
                 // Contopim fiecare complet in parte
                 foreach (DataGridViewRow dgvr in dgvCompletDosare.SelectedRows)
                 {
@@ -299,6 +309,56 @@
                 MessageBox.Show("Pentru a putea realiza acțiunea este necesară selectarea unui complet din partea stângă și a cel puțin unuia din partea dreaptă.",
                                 "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// No is the default button, so pressing Enter by habit changes nothing.
+        /// </summary>
+        private bool ConfirmaActiuneComplet(string detalii)
+        {
+            return MessageBox.Show(detalii + Environment.NewLine + Environment.NewLine + "Continuați?",
+                                   "Confirmare", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The panel is described by name, judge and time, and blank values are left out. For
+        /// example, "C5 - J2 (ora 10:30)", or "C3 (ora 09:00)" when there is no judge.
+        /// </summary>
+        private string DescrieComplet(Entitati.CompletDeJudecata complet)
+        {
+            string descriere = String.Empty;
+            if (!String.IsNullOrWhiteSpace(complet.Denumire))
+                descriere = complet.Denumire.Trim();
+            if (!String.IsNullOrWhiteSpace(complet.Judecator))
+                descriere += (descriere.Length > 0 ? " - " : String.Empty) + complet.Judecator.Trim();
+            if (!String.IsNullOrWhiteSpace(complet.Ora))
+                descriere += " (ora " + complet.Ora.Trim() + ")";
+            return descriere.Trim();
+        }
+
+        /// <summary>
+        /// The panels selected on the right are listed in grid order, one per line. Only the first
+        /// ones are named, so the message box cannot outgrow the screen.
+        /// </summary>
+        private string ListeazaCompleteDreapta()
+        {
+            const int maximAfisate = 10;
+            string lista = String.Empty;
+            int selectate = 0;
+            foreach (DataGridViewRow dgvr in dgvCompletDosare.Rows)
+            {
+                if (dgvr.Selected)
+                {
+                    selectate++;
+                    if (selectate <= maximAfisate)
+                        lista += "- " + DescrieComplet((Entitati.CompletDeJudecata)dgvr.Cells["dgvcDosare"].Value) + Environment.NewLine;
+                }
+            }
+
+            if (selectate > maximAfisate)
+                lista += "... și încă " + (selectate - maximAfisate).ToString() + Environment.NewLine;
+            return lista;
         }
 
         /// <summary>
